When a project is copied into another folder, with or without turning its pictures, any listed picture that cannot be found or cannot be copied or turned is skipped without a word. The user ends up with a project whose pictures are incomplete and has no way of knowing. Once the copying is done, the user should get one warning in the control's current language (English or Chinese). It should list the pictures found in neither the project folder nor its image folder, and separately those that failed. A long list should be shortened. When nothing was skipped, no message should appear.

Today CopyPictures goes over the two subfolders, the project folder itself ("\\") and its image folder ("\\image\\"). For each one it walks every row of dgvPictureList and builds a source and a target path from the file name in cell 1. A missing source leads to `continue`. Otherwise the file is copied, or, when `turn` is set, it is loaded, rotated 90 degrees clockwise and saved with the encoder whose extension matches. Any exception lands in an empty `catch { }`. The doc comment states this openly: "A picture that is missing or fails is skipped." Nothing is collected, returned or shown, so the caller has nothing to report either.

The weakness is that a skip can mean two very different things. Most pictures live in only one of the two subfolders, so a missing file in one pass is normal. A name missing from both passes, though, is a picture the copied project will lack. A failure inside the try block is also a real loss. Two common causes are an extension with no encoder, where `Array.Find` returns null and `Save` with a null codec probably throws, and a locked or unreadable file. The caller hands over a folder and a `how == DialogResult.No` flag and then moves on, so the user learns nothing of either case.

I want CopyPictures to keep three lists while it works. One holds every listed name, one the names found in at least one subfolder, and one the names whose copy or turn threw. A name goes into the found list right after `File.Exists(from)` succeeds, and into the failed list in the catch. After both passes, the names listed but never found become the missing group. Both groups go to a small reporting method that builds one message. Since a file can exist in one subfolder and not the other, judging "missing" per pass would raise false alarms for nearly every picture. The comparison therefore has to run after both passes.

Rows with an empty name need care. The grid may have an empty new-row at the end, or a cell whose Value is null. Today such a row concatenates to a folder path, `File.Exists` is false, and it is skipped silently. I read the name once with `Convert.ToString`, which gives an empty string for null just as the string concatenation did before. A name that is blank after trimming is skipped before it enters any list. The copying behaviour for such rows stays the same, and they never show up as "not found". For real names, the paths still come from `filepath + sub + name` and `folder + sub + name` through `ClassINI.MapPath`, so the copying itself is unchanged.

I add each name to a list only once, checking `Contains` first. If the grid lists the same file twice, or a picture fails in both subfolders, the message names it once. The lists are small, so a linear `Contains` is fine and keeps listing order. That order matches the grid, which is what the user will compare the message against. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For the message I follow the way Set_Text already labels the grid headers: `Lang == 0` picks English, anything else Chinese. The header then reads "Some pictures were not copied." or "部分图片未能复制。". If there are missing pictures, a blank line and "Not found: " or "未找到：" follow with the names. If there are failures, a blank line follows with "Could not be copied: " or "Could not be turned: " (Chinese "无法复制：" or "无法旋转：") and the names, depending on `turn`. The caption is `classlanguage.myTDocumentSpaceForm.Value8`, the same caption both existing message boxes in this part of the class use. I give the box an OK button and a warning icon, since the copy itself still went ahead.

I do not add new keys to the language class or its ini sections for these strings. That class lives elsewhere, and its sections are read from files users may have edited. The inline bilingual choice is already the pattern this class uses for its own labels, so it fits without touching any stored format.

A project with hundreds of pictures in the wrong place would otherwise produce a message box taller than the screen. I limit each group to twenty names through a constant. The remainder is shown as a count in brackets, for example "(+5)" when twenty-five are missing. `GetRange(0, shown)` with `shown = Math.Min(Count, 20)` cannot go out of range, and the suffix appears only when `Count` is greater than `shown`.

The other option the code suggests is to change CopyPictures to return the lists and let its caller report them. The caller lives in another part of the class, and its call stands as a plain statement that ignores any result. Reporting inside CopyPictures keeps that call compiling and working unchanged, and keeps the signature the same. When both lists are empty, the report method returns before building anything, so a clean copy looks exactly as it does now.

Here are two examples with `turn` true. Suppose the list holds "a.bmp", present under "\\image\\", "b.bmp", present nowhere, and "c.xyz", present under "\\" with no matching encoder. Today a.bmp is turned and saved, b.bmp is skipped in both passes, and c.xyz probably throws on `Save` with a null codec and is swallowed. Nothing is shown. With the new lines the same files are written, and then one warning in English reads "Some pictures were not copied." followed by "Not found: b.bmp" and "Could not be turned: c.xyz". In a second case, with `turn` false, only "a.bmp" listed, and it present, no message appears, just as now.

A subtle case is a picture found in one subfolder whose copy then fails. It is in both the found and failed lists, so it is reported as failed and not as missing, which is accurate. When the target folder equals the source, the non-turn path skips `File.Copy` because the full paths match. That counts as found and not failed, so no false warning appears there either.

For tests I would pin down three things. A copy where every listed picture exists shows no message, which keeps the existing message sequences in the project tests unchanged, as long as their fixtures have all their pictures. That fixture detail still has to be checked. A listed name absent from both folders produces exactly one warning naming it under the not-found heading. With more than twenty missing names, the text names twenty and ends with the bracketed count. A blank trailing row must never appear in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -93,15 +94,24 @@
         /// <summary>
         /// Copies the listed pictures, from the project folder and from its image folder, to the
         /// same places under folder; turned, each is rotated 90 degrees clockwise and saved in the
-        /// format of its extension. A picture that is missing or fails is skipped.
+        /// format of its extension. A picture that is missing or fails is skipped; once all are
+        /// done, a warning in the control's language names the pictures found in neither folder
+        /// and those that failed. Rows without a file name are ignored.
         /// </summary>
         private void CopyPictures(string folder, bool turn) {
+            List<string> listed = new List<string>();
+            List<string> found = new List<string>();
+            List<string> failed = new List<string>();
             foreach (string sub in new[] { "\\", "\\image\\" }) {
                 for (int i = 0; i < dgvPictureList.RowCount; i++) {
-                    string from = ClassINI.MapPath(filepath + sub + dgvPictureList.Rows[i].Cells[1].Value);
-                    string to = ClassINI.MapPath(folder + sub + dgvPictureList.Rows[i].Cells[1].Value);
+                    string name = Convert.ToString(dgvPictureList.Rows[i].Cells[1].Value);
+                    if (name.Trim().Length == 0) continue;
+                    if (!listed.Contains(name)) listed.Add(name);
+                    string from = ClassINI.MapPath(filepath + sub + name);
+                    string to = ClassINI.MapPath(folder + sub + name);
                     try {
                         if (!File.Exists(from)) continue;
+                        if (!found.Contains(name)) found.Add(name);
                         Directory.CreateDirectory(Path.GetDirectoryName(to));
                         if (!turn) {
                             if (Path.GetFullPath(from) != Path.GetFullPath(to)) File.Copy(from, to, true);
@@ -113,9 +123,50 @@
                             picture.Save(to, codec, null);
                         }
                     }
-                    catch { }
+                    catch {
+                        if (!failed.Contains(name)) failed.Add(name);
+                    }
                 }
             }
+            List<string> missing = new List<string>();
+            foreach (string listedName in listed)
+                if (!found.Contains(listedName)) missing.Add(listedName);
+            ReportSkippedPictures(missing, failed, turn);
+        }
+
+        /// <summary>
+        /// The most picture names that ReportSkippedPictures lists in one group; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxSkippedNames = 20;
+
+        /// <summary>
+        /// Warns, in English or Chinese after Lang, which pictures CopyPictures left out: those
+        /// found in neither folder and those that failed to be copied or, turned, to be rotated.
+        /// Shows nothing when no picture was left out.
+        /// </summary>
+        private void ReportSkippedPictures(List<string> missing, List<string> failed, bool turn) {
+            if (missing.Count == 0 && failed.Count == 0) return;
+            StringBuilder text = new StringBuilder(Lang == 0 ? "Some pictures were not copied." : "部分图片未能复制。");
+            if (missing.Count > 0)
+                text.Append(Environment.NewLine).Append(Environment.NewLine)
+                    .Append(Lang == 0 ? "Not found: " : "未找到：").Append(JoinPictureNames(missing));
+            if (failed.Count > 0)
+                text.Append(Environment.NewLine).Append(Environment.NewLine)
+                    .Append(Lang == 0 ? (turn ? "Could not be turned: " : "Could not be copied: ") : (turn ? "无法旋转：" : "无法复制："))
+                    .Append(JoinPictureNames(failed));
+            MessageBox.Show(text.ToString(), classlanguage.myTDocumentSpaceForm.Value8, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The names joined by commas, at most MaxSkippedNames of them, with the count of the rest
+        /// in brackets.
+        /// </summary>
+        private static string JoinPictureNames(List<string> names) {
+            int shown = Math.Min(names.Count, MaxSkippedNames);
+            string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown) text += " (+" + (names.Count - shown) + ")";
+            return text;
         }
     }
 }
